When a goods-in-cart record lacks one of its amounts, the exported Pohoda item gets a zero in its place, even if the record's other amounts determine the value. With discount synchronization on, a missing sale price goes out as a 100 % discount, and a missing or zero list price gives a unit price of 0. Exported documents then carry wrong prices with no sign of it. Missing totals and sale prices should be worked out from the record's other amounts where possible, and an unknown price must never produce a discount. Stored sale prices and totals, including real zeros, must go out unchanged.

GetDetailItem copies three totals from the goods record into the price block and then picks a sale price. Every one of those reads collapses a missing value into 0, through GetValueOrDefault or through a default argument of 0. After that point nothing can tell a record that says the goods are free from a record that says nothing. That lost distinction is the root of the problem, and the discount calculation makes it worse.

The worst case is the sale price. With SynchronizeDiscountOnGoodsInCart on, the discount is one minus sale price over list price, times 100. A missing sale price enters that formula as 0, so the outcome is a full 100 percent discount. The item then claims to be given away, although the record only lacks a number.

The list price has the opposite trouble. When it is missing or zero, the division is rightly avoided, but UnitPrice stays 0 even when a perfectly good sale price has just been read. The branch without discount synchronization would use that sale price as the unit price, so the same record gets a sensible price or none depending on a setting that is meant to affect only how a discount is shown.

The totals are simpler. Price, PriceVAT and PriceSum are the total without VAT, the VAT and the total with VAT, so any two of them determine the third. Today a record with a total of 242 and VAT of 42 but no total without VAT is sent as Price 0, PriceVAT 42 and PriceSum 242, a block that contradicts itself. I want Price to be 200 there.

I put that rule in a small private class, GoodsInCartTotals, whose constructor takes the three nullable values. Each property takes its own value if there is one and otherwise combines the other two. Arithmetic on nullable decimals gives null as soon as one operand is null, so a record with only one total yields nothing invented: the other two stay null and become 0 when they are written to the block, as they do now. Each expression uses the raw constructor arguments, so no derived value feeds another derivation.

For the sale price, the VATIncluded flag still chooses between SalePrice and SalePriceExcludingVAT, with a missing flag still counting as false. If the chosen field is empty but the other one is filled, the two totals of the same record tell how the price with VAT relates to the price without it. Multiplying the other sale price by the wanted total and dividing by the other total converts it. I multiply before dividing so that ordinary values do not pick up a repeating fraction on the way, and I round the converted price to four decimals, the precision the discount already uses.

There is a VATRate constant among the fields, and converting through it looks tempting. I stay away from it, because nothing in this code says whether the value is a percentage, a fraction or something else, and a wrong guess would give plausible but false prices. The ratio of the totals needs no such assumption. The Discount constant is in the same position: taking the percentage from that field would rest on a meaning I would have to check first, so the discount keeps coming from the two prices.

Take a record with discount synchronization on, VATIncluded false, SalePriceExcludingVAT missing, SalePrice 121, ListPrice 125, and totals of 200 without VAT, 42 VAT and 242 with VAT. The present lines read the sale price as 0, set UnitPrice to 125 and compute a discount of 100. With the new ones the sale price is 121 times 200 over 242, which is 100, so UnitPrice is still 125 and the discount is one minus 100 over 125, that is 20 percent.

As a second example, take SalePriceExcludingVAT 150 with no ListPrice. Today that gives UnitPrice 0 and discount 0. Afterwards UnitPrice is 150 and the discount is still 0, which is the same unit price the branch without discount synchronization produces. A list price stored as 0 is handled the same way, since it cannot serve as a base for a percentage either.

If the sale price cannot be determined at all, the list price remains the unit price and the discount is 0 instead of 100. Without discount synchronization an undeterminable sale price still gives UnitPrice 0. I considered substituting the list price there too, but that would quietly charge a price the setting says not to show, so I leave it.

Stored zeros must survive. A sale price of 0 that really is in the record has a value, so it is used directly and still yields a 100 percent discount against a non-zero list price, which is correct for free goods. The conversion refuses to run when either total is missing or zero, which protects the division and keeps a zero total from turning a real price into zero. A sale price above the list price still gives a negative percentage, as the formula does now, because I see no ground here to treat a surcharge as an error.

GetDetailItem keeps its signature and still returns an item with a single price block in either the home or the foreign currency, so the derived classes need no adjustment. InvoiceItemsSynchronizationObject overrides the method and calls the base version first, so it probably passes the completed amounts on by itself; it is worth checking that it does not fill in zeros of its own.

The helpers are private and static, because they depend only on the record or on the two prices. I keep the unit price and the discount in separate methods with the same view of the list price: when it is missing or zero, one falls back to the sale price and the other returns 0. The comments on the price fields and the summary of GetDetailItem also have to say that a missing amount is worked out, since they describe the old reading.

Tests should pin each of the three totals missing in turn, two totals missing at once, and all three present even if they do not add up, where the stored values must go out untouched. For the sale price they should cover both settings of VATIncluded with the chosen field empty, a zero total that blocks the conversion, and a stored zero price. For the discount they should cover a missing list price, a zero list price, an unknown sale price giving 0, and the ordinary case of list price 200 and sale price 150 giving 25.

@@ -5,7 +5,8 @@
  * GetDetailItem builds an item with a stock link, prices, a discount and a currency block, the
  * subclass's AddItemToDataPack places it, and each mapped field value is then written with
  * SetPohodaFieldValue. SetPohodaFieldValueInternal applies one field to the object GetDetailObject
- * returns. Subclasses supply the item type, where it goes in the data pack and the parent object,
+ * returns. Totals and sale prices that a goods record lacks are worked out from its other amounts
+ * where these allow it. Subclasses supply the item type, where it goes in the data pack and the parent object,
  * and exporting these items on their own is refused.
  */
 using System;
@@ -40,9 +41,10 @@
         protected const string CART_VAT_RATE_FIELD_NAME = "VATRate";
 
         /// <summary>
-        /// Goods-in-cart fields read by GetDetailItem: the total fields fill the price block, and
-        /// the record's VATIncluded flag picks which sale price field becomes the unit price or the
-        /// base of the discount.
+        /// Goods-in-cart fields behind the prices of GetDetailItem: the total fields fill the price
+        /// block, and the record's VATIncluded flag picks which sale price field becomes the unit
+        /// price or the base of the discount. One missing total is worked out from the other two,
+        /// and a missing sale price from the other sale price field and the totals.
         /// </summary>
         protected const string GOOD_SALE_PRICE_FIELD_NAME = "SalePrice";
         protected const string GOOD_SALE_PRICE_EXCLUDING_VAT_FIELD_NAME = "SalePriceExcludingVAT";
@@ -52,10 +54,16 @@
         protected const string GOOD_VAT_TOTAL_FIELD_NAME = "VATTotal";
         /// <summary>
         /// Read only when discount synchronization is on, as the unit price against which the
-        /// discount percentage is worked out.
+        /// discount percentage is worked out. When it is missing or zero, the sale price is the
+        /// unit price and there is no discount.
         /// </summary>
         private const string GOOD_LIST_PRICE_FIELD_NAME = "ListPrice";
         private const string GOOD_DISCOUNT_FIELD_NAME = "Discount";
+
+        /// <summary>
+        /// Number of decimals kept in a converted sale price and in the discount percentage.
+        /// </summary>
+        private const int CALCULATED_VALUE_DECIMALS = 4;
 
         /// <summary>
         /// Both managers are built over itemStore in the constructor: relationsManager finds the
@@ -80,6 +88,31 @@
         protected abstract void AddItemToDataPack(DataPack dataPack, InvoiceItemAndOrderItemBase item);
 
         protected abstract InvoiceItemAndOrderItemBase GetDetailObject(DataPack dataPack);
+
+        /// <summary>
+        /// Price totals of one goods-in-cart record. A total is null when the record lacks it and
+        /// the other two do not determine it.
+        /// </summary>
+        private sealed class GoodsInCartTotals
+        {
+            public GoodsInCartTotals(decimal? priceExcludingVat, decimal? vat, decimal? price)
+            {
+                // Stored values always win, even when the three do not add up. Arithmetic with a
+                // null operand gives null, so nothing is made up when two totals are missing.
+                PriceExcludingVat = priceExcludingVat ?? (price - vat);
+                Vat = vat ?? (price - priceExcludingVat);
+                Price = price ?? (priceExcludingVat + vat);
+            }
+
+            public decimal? PriceExcludingVat { get; }
+
+            public decimal? Vat { get; }
+
+            /// <summary>
+            /// Total including VAT
+            /// </summary>
+            public decimal? Price { get; }
+        }
 
         private readonly string[] ignoredPohodaSynchronizationFields = new string[]
         {
@@ -233,7 +266,9 @@
         }
 
         /// <summary>
-        /// Gets already created detail item
+        /// Builds the detail item of one goods-in-cart record with its stock link and prices.
+        /// A total or sale price missing in the record is worked out from its other amounts; what
+        /// they do not determine is exported as 0 and never gives rise to a discount.
         /// </summary>
         /// <param name="dataPack"></param>
         /// <param name="cartItem"></param>
@@ -260,37 +295,28 @@
             }
 
             ItemCurency itemCurency = new ItemCurency();
-            // Missing totals become 0. Price is the total without VAT, PriceVAT is the VAT total
-            // and PriceSum is the total with VAT.
-            itemCurency.Price = goodInCartItem.GetDecimal(GOOD_PRICE_TOTAL_EXCLUDING_VAT_FIELD_NAME).GetValueOrDefault();
-            itemCurency.PriceVAT = goodInCartItem.GetDecimal(GOOD_VAT_TOTAL_FIELD_NAME).GetValueOrDefault();
-            itemCurency.PriceSum = goodInCartItem.GetDecimal(GOOD_PRICE_TOTAL_FIELD_NAME).GetValueOrDefault();
-
-            // A missing VATIncluded flag counts as false, so SalePriceExcludingVAT is read. A
-            // missing sale price becomes 0.
-            bool vatIncluded = goodInCartItem.GetBoolean("VATIncluded", false).Value;
-            string salePriceFieldName = vatIncluded ? GOOD_SALE_PRICE_FIELD_NAME : GOOD_SALE_PRICE_EXCLUDING_VAT_FIELD_NAME;
-            decimal salePrice = goodInCartItem.GetDecimal(salePriceFieldName, 0).Value;
+            // Price is the total without VAT, PriceVAT is the VAT total and PriceSum is the total
+            // with VAT. Only totals that cannot be worked out become 0.
+            GoodsInCartTotals totals = GetTotals(goodInCartItem);
+            itemCurency.Price = totals.PriceExcludingVat.GetValueOrDefault();
+            itemCurency.PriceVAT = totals.Vat.GetValueOrDefault();
+            itemCurency.PriceSum = totals.Price.GetValueOrDefault();
+
+            // Stays null when unknown, so that it is not mistaken for goods given away for free.
+            decimal? salePrice = GetSalePrice(goodInCartItem, totals);
 
             //Discount
             if (settingsProvider.SynchronizeDiscountOnGoodsInCart)
             {
-                // Example: list price 200 and sale price 150 give (1 - 150/200) * 100 = 25.0000,
-                // rounded to four decimals. A missing or zero list price gives unit price 0 and
-                // discount 0, which avoids dividing by zero.
-                itemCurency.UnitPrice = goodInCartItem.GetDecimal(GOOD_LIST_PRICE_FIELD_NAME).GetValueOrDefault();
-                decimal discount = 0;
-                if (itemCurency.UnitPrice != decimal.Zero)
-                {
-                    discount = Math.Round((1 - salePrice / itemCurency.UnitPrice.Value) * 100, 4);
-                }
-                newItem.DiscountPercentage = discount;
+                decimal? listPrice = goodInCartItem.GetDecimal(GOOD_LIST_PRICE_FIELD_NAME);
+                itemCurency.UnitPrice = GetUnitPriceBeforeDiscount(listPrice, salePrice);
+                newItem.DiscountPercentage = GetDiscountPercentage(listPrice, salePrice);
             }
             else
             {
                 // Without discount synchronization the sale price itself is the unit price and no
-                // discount percentage is set.
-                itemCurency.UnitPrice = salePrice;
+                // discount percentage is set. An unknown sale price becomes 0.
+                itemCurency.UnitPrice = salePrice.GetValueOrDefault();
             }
 
             // The same price block goes into HomeCurrency or ForeignCurrency, never both; the
@@ -312,6 +338,41 @@
         {
             // Custom parameters go into the same detail object that the field setters write to.
             return GetDetailObject(dataPack);
+        }
+
+        private static GoodsInCartTotals GetTotals(OutlookItem goodInCartItem)
+        {
+            return new GoodsInCartTotals(
+                goodInCartItem.GetDecimal(GOOD_PRICE_TOTAL_EXCLUDING_VAT_FIELD_NAME),
+                goodInCartItem.GetDecimal(GOOD_VAT_TOTAL_FIELD_NAME),
+                goodInCartItem.GetDecimal(GOOD_PRICE_TOTAL_FIELD_NAME));
+        }
+
+        /// <summary>
+        /// Gets the sale price with or without VAT, as the record's VATIncluded flag says, or null
+        /// when the record does not determine it.
+        /// </summary>
+        private static decimal? GetSalePrice(OutlookItem goodInCartItem, GoodsInCartTotals totals)
+        {
+            // A missing VATIncluded flag counts as false, so SalePriceExcludingVAT is read.
+            bool vatIncluded = goodInCartItem.GetBoolean("VATIncluded", false).Value;
+            decimal? salePrice = goodInCartItem.GetDecimal(vatIncluded ? GOOD_SALE_PRICE_FIELD_NAME : GOOD_SALE_PRICE_EXCLUDING_VAT_FIELD_NAME);
+            if (salePrice.HasValue)
+            {
+                return salePrice;
+            }
+
+            // The other sale price is converted by the ratio of the totals. Example: 121 with VAT
+            // and totals 242 and 200 give 121 * 200 / 242 = 100 without VAT.
+            decimal? otherSalePrice = goodInCartItem.GetDecimal(vatIncluded ? GOOD_SALE_PRICE_EXCLUDING_VAT_FIELD_NAME : GOOD_SALE_PRICE_FIELD_NAME);
+            decimal total = (vatIncluded ? totals.Price : totals.PriceExcludingVat).GetValueOrDefault();
+            decimal otherTotal = (vatIncluded ? totals.PriceExcludingVat : totals.Price).GetValueOrDefault();
+            if (!otherSalePrice.HasValue || total == decimal.Zero || otherTotal == decimal.Zero)
+            {
+                return null;
+            }
+
+            return Math.Round(otherSalePrice.Value * total / otherTotal, CALCULATED_VALUE_DECIMALS);
         }
 
         private bool IsGoodItemValidForImport(OutlookItem goodsItem, OutlookItem cartItem)
@@ -334,6 +395,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the list price, or the sale price when the list price is missing or zero.
+        /// </summary>
+        private static decimal GetUnitPriceBeforeDiscount(decimal? listPrice, decimal? salePrice)
+        {
+            decimal unitPrice = listPrice.GetValueOrDefault();
+            return unitPrice != decimal.Zero ? unitPrice : salePrice.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the discount from the list price to the sale price in percent. It is 0 when the
+        /// list price is missing or zero, or when the sale price is unknown.
+        /// </summary>
+        private static decimal GetDiscountPercentage(decimal? listPrice, decimal? salePrice)
+        {
+            if (listPrice.GetValueOrDefault() == decimal.Zero || !salePrice.HasValue)
+            {
+                return decimal.Zero;
+            }
+
+            // Example: list price 200 and sale price 150 give (1 - 150/200) * 100 = 25.
+            return Math.Round((1 - salePrice.Value / listPrice.Value) * 100, CALCULATED_VALUE_DECIMALS);
         }
 
         private bool IsCartOfDefaultCurrency(OutlookItem cartItem)
